On the loading screen, the bar and its percentage stay frozen at their random starting value until the scene has finished loading, so a slow load looks like a hang. Both should advance with the real load progress, never moving backwards, before the final run to 99%.

After switching off allowSceneActivation, the coroutine sits in a WaitUntil until async.progress reaches 0.9, and nothing touches the bar during that wait. The fill starts at a random 10–20% and first moves when DOFillAmount begins, which is after the load is effectively over. The only animated stretch is therefore a fixed two seconds, and the part whose length really varies shows no movement.

The operation already reports its progress, so I replace the wait with a per-frame loop that maps 0 to 0.9 of progress onto the range from the starting fill to 0.7. Starting the tween earlier would be simpler, but it would animate on a clock and could reach 99% while loading is still under way. Stopping at 0.7 leaves the closing tween a visible distance to cover, and since it animates from the current fill, it carries on from wherever the loop leaves the bar.

Take a starting fill of 0.157. At progress 0.45 the screen today still reads 15%; with the loop the fill is 0.4285 and the text reads 42%. At progress 0.8 it is about 0.64, shown as 63%, where today it is again 15%. If progress is already 0.9 when the loop is reached, the body never runs and the tween starts from 0.157 as it does now. The starting value is always below 0.7, so the bar cannot slip back as long as progress itself only rises.

Progress may well arrive in uneven jumps, and the bar will show them; I accept that, because smoothing would add a speed to tune and let the bar lag behind the load. The activation hold, the 0.9 threshold and the two-second finish keep their roles. A play-mode check should pin down that fill and text rise together while progress is under 0.9, that the fill stays at or below 0.7 until the tween, and that an already loaded scene goes straight to it. The summary comment also needs to mention the new movement.

@@ -2,7 +2,8 @@
  * Runs the loading screen for an asynchronous scene load. On enable it pauses the map music if a
  * MapController exists, picks a random localized tip, and plays one of five food Spine animations,
  * replaying it on a timer. A coroutine starts the bar at a random 10–20% and waits for `async`. It
- * then holds scene activation until loading reaches 0.9, tweens the bar to 99% over two seconds,
+ * then holds scene activation and moves the bar towards 70% in step with the load until loading
+ * reaches 0.9, tweens the bar on to 99% over two seconds,
  * and only then lets the scene switch. Regaining application focus after loading reaches 0.9 also
  * allows activation.
  */
@@ -92,8 +93,17 @@
         // finished.
         async.allowSceneActivation = false;
 
-        // Loading then reaches 0.9, where Unity stops while activation is not allowed.
-        yield return new WaitUntil(() => async.progress >= 0.9f);
+        // Loading runs up to 0.9, where Unity stops while activation is not allowed. Until then
+        // the bar follows the load, from its starting fill at progress 0 towards loadedFill at
+        // 0.9. The rest of the bar is left for the closing tween.
+        const float loadedFill = 0.7f;
+        float startFill = emptyProgressBar.fillAmount;
+        while (async.progress < 0.9f)
+        {
+            emptyProgressBar.fillAmount = Mathf.Lerp(startFill, loadedFill, async.progress / 0.9f);
+            txtProgress.text = ((int) (emptyProgressBar.fillAmount * 100)) + "%";
+            yield return null;
+        }
 
         // Animates the fill to 0.99 over 2 s and refreshes the percentage on every tween update,
         // so the text tops out at 99%. On completion it stops the Spine replay and releases the
